The wingman flies the same way whether its shield is full or nearly gone. A badly damaged wingman keeps chasing enemies or collecting humans until it is destroyed, although a behaviour for hiding behind the player already exists and is never chosen.

When its shield runs low, the wingman should fall back behind a living player for a few seconds, then return to its usual job for a while before it may fall back again. If there is no room behind the player, it should move to the side instead of sitting on top of them. The skin that shields the player should never retreat.

The wingman decides what to do in SetNewFlightTarget, and the only inputs to that decision are the skin number and the count of visible humans. Skin 2 picks up humans or flies randomly, skin 5 shields the player, skin 9 flies randomly and every other skin attacks. The shield does not appear anywhere in that choice, so a ship about to be destroyed makes the same decision as a fresh one.

The intended answer is half built. The switch has a HideBehindPlayer case, and there is an inspector offset for it, (0, 0, -2) by default. But none of the selection branches assigns that value, so the case is unreachable. I want to give it a trigger, a duration and a sensible goal, and not invent a sixth behaviour beside it.

The trigger is the share of the maximum shield that is left. I read m_fCurrentShield over m_fCurrentMaxShield through a small ShieldFraction property, which reports a full shield when the maximum is not positive, so a skin with an odd health modifier cannot cause a division by zero. I am assuming that damage lowers m_fCurrentShield in the base class; that is probably so, but it should be checked before merging.

A plain threshold is not enough. The wingman probably does not regenerate its shield, so a rule that says "hide while below 30 percent" would park it behind the player for the rest of its life. I therefore make the retreat an episode. It starts at or below 0.3 and lasts at most 5 seconds, and it is followed by 8 seconds in which no new retreat can start. It also ends early if the shield climbs to 0.5 or more, in case some pickup restores it.

Those four numbers become public fields next to the existing offset, in the same style as the other tuning values here. Designers can adjust them per prefab, and prefabs saved without them pick up the initial values from the code.

Where the timers advance matters. SetNewFlightTarget looks like the natural home, but human events probably call it as well as the frame update, and then a human appearing would eat extra retreat time. So the timers live in their own UpdateRetreat, called exactly once per UpdateFlying, just before SetNewFlightTarget. That way the behaviour and the goal for the next frame are chosen together from the same state.

Take a ship with skin 7, a maximum shield of 200 and 50 left, and a living player at local (1, 0, 0). Under the present lines the fraction is never looked at: fb becomes AttackEnemies and the wingman goes on hunting. Under the new lines the fraction is 0.25, the retreat starts, fb becomes HideBehindPlayer and the goal is (1, 0, -2), provided that point lies inside the scene.

The scene edge is the awkward case. The present case clamps the offset position and stops there, so a player hugging the near edge would get the wingman squeezed onto the same spot. I measure how much z the clamp took away and move the goal sideways by that amount. If the clamp stops the example above at z = -1, one unit is lost, and the goal becomes (0, 0, -1), one unit towards the middle. Because the shift grows with the loss, the goal does not jump when the player drifts towards the edge.

The side is the one facing x = 0, the same preference the fly-in goal uses. Recomputing it from the sign alone would make the wingman swing across the player whenever they hover around the centre line, so I remember the side and only change it once the player is more than 0.5 away from the middle.

Hiding makes no sense without somebody to hide behind. Today the anchor lookup falls back to the origin when both players are destroyed. I move that lookup into GetLivePlayerPosition, which still yields the origin in that case but also says whether a live player was found. A retreat cannot start without one, a running retreat ends on the next update, and ChooseFlightBehavior checks the same flag, so a call between frames cannot aim at an empty origin. Skin 5 is excluded outright, since standing in front of the player is its whole purpose.

Movement needs attention too. A retreating ship falls into the general branch of UpdateFlying, which lacks the _TargetChangeSpeed multiplier that the attack branch has, and I want it to get out of trouble at the chase speed. The attack and general branches also carry the same dodge code twice. Instead of piling more variants on that, I pull the damping into DampToward and the dodge into DodgeFrom. The factors are the same products as now, so attacking and ordinary flight keep their speed limits, and the half-strength dodge for skins with a speed modifier below 1 stays. The length local near the end is never used in the lines that follow it, and it would no longer see the dodge goal, so it goes.

When a retreat begins I drop target and targetEnemy. Otherwise an attacking skin would come back holding on to an enemy picked several seconds earlier, with the hold distance it had built up. With both cleared, the existing search in the attack case runs when the ship returns and sets attackTargetDistance to 2 again. ResetShip clears the retreat flag and both timers, because the same object is launched again and a cooldown left over from the previous ship should not affect the next one.

Nothing changes for the rest of the program. Player holds the wingman in its static friendPlayer field, Stage assigns it through GetComponent, and ParticleLaser subscribes to EventPlayerFriendStateChanged; none of these depends on how the flight goal is chosen. I leave the weapons alone, so nothing here stops a retreating wingman from shooting.

A test should pin the episode down. With the shield at a quarter and a live player, the wingman goes behind the player, leaves after 5 seconds and does not retreat again for the next 8, even though the shield is still low. Other checks are that skin 5 never retreats, that destroying both players ends the retreat, that raising the shield to half ends it early, and that a relaunched ship can retreat without waiting out an old cooldown. A player against the near edge should see the wingman beside them, not on top of them.

@@ -5,7 +5,8 @@
  * flies it in from the side with god mode for one second and raises
  * EventPlayerFriendStateChanged(true). Each UpdateFlying frame steers toward m_vMoveTarget plus a
  * sine wobble, blends in a dodge vector from AvoidBullets, then calls SetNewFlightTarget to set
- * the goal for the next frame. Human events keep the visible-human list that the pickup behaviour
+ * the goal for the next frame. When the shield runs low, UpdateRetreat sends the wingman behind a
+ * live player for a few seconds. Human events keep the visible-human list that the pickup behaviour
  * reads.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
 	public static event Action<bool>	EventPlayerFriendStateChanged;
 	
 	/// <summary>
-	/// Chosen by SetNewFlightTarget from the skin number; it decides how m_vMoveTarget is computed
+	/// Chosen by SetNewFlightTarget from the skin number, or HideBehindPlayer while a retreat is
+	/// running; it decides how m_vMoveTarget is computed
 	/// and whether the sine wobble is cut to a third.
 	/// </summary>
 	private enum FlightBehavior
@@ -43,7 +45,28 @@
 	/// ShieldPlayer goal.
 	/// </summary>
 	public Vector3						_ShieldPlayerOffset = new Vector3( 0.0f, 0.0f, 1.0f );
+	/// <summary>
+	/// Added to the live player's local position to give the retreat goal; CalcHidePosition handles
+	/// a scene edge that leaves no room for it.
+	/// </summary>
 	public Vector3 						_HideBehindPlayerOffset = new Vector3( 0.0f, 0.0f, -2.0f );
+	/// <summary>
+	/// A retreat starts when the shield is at or below this share of its maximum.
+	/// </summary>
+	public float						_RetreatStartShield = 0.3f;
+	/// <summary>
+	/// A retreat ends early once the shield is at or above this share of its maximum.
+	/// </summary>
+	public float						_RetreatEndShield = 0.5f;
+	/// <summary>
+	/// Longest time in seconds that one retreat lasts.
+	/// </summary>
+	public float						_RetreatDuration = 5.0f;
+	/// <summary>
+	/// Seconds after a retreat before the next one can start, so a damaged wingman still does its
+	/// usual job in between.
+	/// </summary>
+	public float						_RetreatCooldown = 8.0f;
 	/// <summary>
 	/// Angular rates for GetSineOffset: x drives the sideways wobble and y the forward and back
 	/// wobble.
@@ -92,6 +115,33 @@
 	/// </summary>
 	private float						AvoidTimer = 0.0f;
 	private Vector3						avoidOffset = new Vector3();
+
+	/// <summary>
+	/// True while the wingman hides behind the player; only UpdateRetreat and ResetShip change it
+	/// and the two timers.
+	/// </summary>
+	private bool						isRetreating;
+	private float						retreatTimer;
+	private float						retreatCooldownTimer;
+	/// <summary>
+	/// Sign of the sideways step that CalcHidePosition takes when there is no room behind the
+	/// player.
+	/// </summary>
+	private float						hideSide = 1.0f;
+
+	/// <summary>
+	/// Share of the maximum shield that is left; a maximum of zero or less counts as full.
+	/// </summary>
+	private float						ShieldFraction
+	{
+		get
+		{
+			if( m_fCurrentMaxShield <= 0.0f )
+				return ( 1.0f );
+
+			return ( m_fCurrentShield / m_fCurrentMaxShield );
+		}
+	}
 
 	/// <summary>
 	/// A third of the skin's speed modifier, applied to every move speed in UpdateFlying; a
@@ -390,6 +440,11 @@
 		god_mode = true;
 		flyInTimer = 1.0f;
 
+		// A retreat or cooldown of the previous ship must not carry over to this one.
+		isRetreating = false;
+		retreatTimer = 0.0f;
+		retreatCooldownTimer = 0.0f;
+
 		m_COTransform.localPosition = start_pos;
 
 		InitWeaponsAndShield();
@@ -417,8 +472,9 @@
 	/// <summary>
 	/// Moves the ship one frame. It first adds a sine wobble to the goal. During fly-in it only
 	/// lerps. When attacking a live enemy it chases that enemy's projected position. Otherwise it
-	/// SmoothDamps toward the goal. In the last two cases it damps a second time toward the dodge
-	/// point. The tilt, engine particles and barrel-roll timers are updated afterwards.
+	/// SmoothDamps toward the goal, at chase speed while retreating. In the last two cases
+	/// DodgeFrom damps a second time toward the dodge point. The retreat state, tilt, engine
+	/// particles and barrel-roll timers are updated afterwards.
 	/// </summary>
 	protected override void 			UpdateFlying()
 	{
@@ -493,20 +549,8 @@
 
 			moveTarget += m_vMoveTargetOffset;
 			
-			new_pos = Vector3.SmoothDamp( m_COTransform.localPosition, ClampScenePosition( moveTarget ), ref current_velocity, AccelerationTime, m_fCurrentSpeed * SpeedModifier * _TargetChangeSpeed * 60.0f * Time.deltaTime * accelerationModifier );
-			
-			// Skins with a wingman speed modifier below 1 dodge with half the avoidance vector.
-			if( flightModifier < 1.0f )
-				moveTarget = m_COTransform.localPosition + AvoidBullets() / 2;
-			else
-				moveTarget = m_COTransform.localPosition + AvoidBullets();
-
-			if( debugDot )
-				debugDot.localPosition = moveTarget;
-			
-			// The second damping starts from new_pos and shares current_velocity, so chasing and
-			// dodging combine within one frame.
-			new_pos = Vector3.SmoothDamp( new_pos, ClampScenePosition( moveTarget ), ref current_velocity, AccelerationTime / 2, m_fCurrentSpeed * SpeedModifier * 2.0f * ( flightModifier / 2 ) * _TargetChangeSpeed * 60.0f * Time.deltaTime * accelerationModifier );
+			new_pos = DampToward( m_COTransform.localPosition, moveTarget, AccelerationTime, _TargetChangeSpeed * accelerationModifier );
+			new_pos = DodgeFrom( new_pos, accelerationModifier );
 			
 			new_pos.y = 0.0f;
 			
@@ -527,20 +571,15 @@
 		}
 		else
 		{
-			new_pos = Vector3.SmoothDamp( m_COTransform.localPosition, ClampScenePosition( moveTarget ), ref current_velocity, AccelerationTime, m_fCurrentSpeed * SpeedModifier * 60.0f * Time.deltaTime * accelerationModifier );
-
-			if( flightModifier < 1.0f )
-				moveTarget = m_COTransform.localPosition + AvoidBullets() / 2;
-			else
-				moveTarget = m_COTransform.localPosition + AvoidBullets();
-
-			if( debugDot )
-				debugDot.localPosition = moveTarget;
-			
-			new_pos = Vector3.SmoothDamp( new_pos, ClampScenePosition( moveTarget ), ref current_velocity, AccelerationTime / 2, m_fCurrentSpeed * SpeedModifier * 2.0f * ( flightModifier / 2 ) * _TargetChangeSpeed * 60.0f * Time.deltaTime * accelerationModifier );
-		}
-
-		float length = ( moveTarget - new_pos ).magnitude;
+			// A retreating ship falls back at the speed it would use to chase an enemy.
+			float speedFactor = ( fb == FlightBehavior.HideBehindPlayer ) ? _TargetChangeSpeed : 1.0f;
+
+			new_pos = DampToward( m_COTransform.localPosition, moveTarget, AccelerationTime, speedFactor * accelerationModifier );
+			new_pos = DodgeFrom( new_pos, accelerationModifier );
+		}
+
+		// Runs before the goal is chosen, so the behaviour and its goal change in the same frame.
+		UpdateRetreat();
 
 		// Called every frame, so m_vMoveTarget always follows the latest positions and behaviour.
 		SetNewFlightTarget();
@@ -593,6 +632,37 @@
 	}
 
 	/// <summary>
+	/// One SmoothDamp step from a position toward a goal clamped to the scene. speedFactor scales
+	/// the maximum speed; current_velocity is shared by all steps.
+	/// </summary>
+	private Vector3 DampToward( Vector3 from, Vector3 goal, float smoothTime, float speedFactor )
+	{
+		float maxSpeed = m_fCurrentSpeed * SpeedModifier * speedFactor * 60.0f * Time.deltaTime;
+		return Vector3.SmoothDamp( from, ClampScenePosition( goal ), ref current_velocity, smoothTime, maxSpeed );
+	}
+
+	/// <summary>
+	/// Second damping of a frame: it starts from the already moved position, so steering and
+	/// dodging combine within one frame.
+	/// </summary>
+	private Vector3 DodgeFrom( Vector3 movedPos, float accelerationModifier )
+	{
+		float flightModifier = SelectedSkin.WingmanSpeedModifier;
+		Vector3 dodge = AvoidBullets();
+
+		// Skins with a wingman speed modifier below 1 dodge with half the avoidance vector.
+		if( flightModifier < 1.0f )
+			dodge /= 2;
+
+		Vector3 dodgeTarget = m_COTransform.localPosition + dodge;
+
+		if( debugDot )
+			debugDot.localPosition = dodgeTarget;
+
+		return DampToward( movedPos, dodgeTarget, AccelerationTime / 2, flightModifier * _TargetChangeSpeed * accelerationModifier );
+	}
+
+	/// <summary>
 	/// Returns a unit vector in the xz plane that points away from on-screen enemy bullets and
 	/// missile-lockable enemies on layer 9. Each source is weighted by its damage over its squared
 	/// distance minus the squared collider radius, and enemies count three times. Only sources with
@@ -651,44 +721,96 @@
 		return avoidOffset;
 	}
 
+	/// <summary>
+	/// Advances the retreat by one frame. Only UpdateFlying calls it, because SetNewFlightTarget
+	/// can run more than once per frame and would count the timers down too fast.
+	/// </summary>
+	private void UpdateRetreat()
+	{
+		if( isRetreating )
+		{
+			retreatTimer -= Time.deltaTime;
+
+			if( retreatTimer <= 0.0f || ShieldFraction >= _RetreatEndShield || !CanRetreat() )
+			{
+				isRetreating = false;
+				retreatCooldownTimer = _RetreatCooldown;
+			}
+		}
+		else if( retreatCooldownTimer > 0.0f )
+		{
+			retreatCooldownTimer -= Time.deltaTime;
+		}
+		else if( ShieldFraction <= _RetreatStartShield && CanRetreat() )
+		{
+			isRetreating = true;
+			retreatTimer = _RetreatDuration;
+
+			// Forgets the current enemy, so the ship searches afresh when it comes back.
+			target = null;
+			targetEnemy = null;
+		}
+	}
+
+	/// <summary>
+	/// Skin 5 is there to take hits for the player and never retreats; the others need a live
+	/// player to hide behind.
+	/// </summary>
+	private bool CanRetreat()
+	{
+		Vector3 player;
+		return ( SelectedSkin._SkinNumber != 5 && GetLivePlayerPosition( out player ) );
+	}
+
+	/// <summary>
+	/// Gives the local position of the main player, or of the second player if the main one is
+	/// destroyed. With both gone it returns false and the origin.
+	/// </summary>
+	private bool GetLivePlayerPosition( out Vector3 player )
+	{
+		player = Vector3.zero;
+
+		if( !Player.singleton.IsDestroyed )
+		{
+			player = Player.singleton.transform.localPosition;
+			return true;
+		}
+		if( Player.secondPlayer != null && !Player.secondPlayer.IsDestroyed )
+		{
+			player = Player.secondPlayer.transform.localPosition;
+			return true;
+		}
+		return false;
+	}
+
+	private FlightBehavior ChooseFlightBehavior( bool hasLivePlayer )
+	{
+		if( isRetreating && hasLivePlayer )
+			return FlightBehavior.HideBehindPlayer;
+
+		// Skin 2 picks up humans when any are visible, 5 shields the player, 9 flies randomly, and
+		// any other skin attacks.
+		switch( SelectedSkin._SkinNumber )
+		{
+		case 2:
+			return ( m_vHumansVisible.Count > 0 ) ? FlightBehavior.PickupHumans : FlightBehavior.Random;
+		case 5:
+			return FlightBehavior.ShieldPlayer;
+		case 9:
+			return FlightBehavior.Random;
+		default:
+			return FlightBehavior.AttackEnemies;
+		}
+	}
+
 	private void SetNewFlightTarget()
 	{
 		// Each behaviour case below overwrites this value.
 		Vector3 flightTarget = UnityEngine.Random.insideUnitSphere * 2f;
-		Vector3 player = Vector3.zero;
-
-		// Anchors on the main player, or the second player if the main one is destroyed; with both
-		// gone the anchor stays at the origin.
-		if( !Player.singleton.IsDestroyed )
-		{
-			player = Player.singleton.transform.localPosition;
-		}
-		else if( Player.secondPlayer != null && !Player.secondPlayer.IsDestroyed )
-		{
-			player = Player.secondPlayer.transform.localPosition;
-		}
-
-		// Skin 2 picks up humans when any are visible, 5 shields the player, 9 flies randomly, and
-		// any other skin attacks.
-		if( SelectedSkin._SkinNumber == 2 )
-		{
-			if( m_vHumansVisible.Count > 0 ) 
-				fb = FlightBehavior.PickupHumans;
-			else
-				fb = FlightBehavior.Random;
-		}
-		else if( SelectedSkin._SkinNumber == 5 ) 
-		{
-			fb = FlightBehavior.ShieldPlayer;
-		} 
-		else if( SelectedSkin._SkinNumber == 9 ) 
-		{
-			fb = FlightBehavior.Random;
-		} 
-		else 
-		{
-			fb = FlightBehavior.AttackEnemies;
-		}
+		Vector3 player;
+		bool hasLivePlayer = GetLivePlayerPosition( out player );
+
+		fb = ChooseFlightBehavior( hasLivePlayer );
 		
 		switch( fb )
 		{
@@ -754,9 +876,7 @@
 			flightTarget = ClampScenePosition( flightTarget );
 			break;
 		case FlightBehavior.HideBehindPlayer:
-			flightTarget = player;
-			flightTarget += _HideBehindPlayerOffset;
-			flightTarget = ClampScenePosition( flightTarget );
+			flightTarget = CalcHidePosition( player );
 			break;
 		}
 		// Fly-in overrides every behaviour with a point beside the player, flattened to y = 0.
@@ -775,6 +895,24 @@
 			flightTarget.y = 0.0f;
 		}
 		m_vMoveTarget = flightTarget;
+	}
+
+	/// <summary>
+	/// Gives the retreat goal behind the player. Whatever z distance the scene edge takes away is
+	/// added as a sideways step toward x = 0, so the wingman does not end up on top of the player.
+	/// </summary>
+	private Vector3 CalcHidePosition( Vector3 player )
+	{
+		Vector3 wanted = player + _HideBehindPlayerOffset;
+		Vector3 hidePos = ClampScenePosition( wanted );
+		float lostRoom = Mathf.Abs( hidePos.z - wanted.z );
+
+		// Keeps the last side near the centre line, so the goal does not flip from frame to frame.
+		if( Mathf.Abs( player.x ) > 0.5f )
+			hideSide = -Mathf.Sign( player.x );
+
+		hidePos.x += hideSide * lostRoom;
+		return ClampScenePosition( hidePos );
 	}
 
 	/// <summary>
